PackedProductCollection can only be searched by expiry date, registration date or quantity when the caller knows the exact value. The date searches compare the time of day too, so asking for a day misses goods registered that afternoon, and there is no way to ask what expires this month or which lines hold between 5 and 10 units. Let FindByExpiredDate, FindByRegistrationDate and FindByQuantity also accept a lowest and a highest value, both inclusive. A reversed pair should be refused with an ArgumentException, not answered with nothing. The existing single-value searches must behave exactly as they do now.

Three of the searches in this collection work on values that have a natural order: the expiry date, the registration date and the quantity. All three use a plain equality test inside the loop, so the caller has to know the precise value in advance. That suits an identifier, but it is an odd restriction for a date or an amount, where the usual question is about a span.

The date searches suffer most. The condition is p.ExpiredDate == expiredDate, and the comment above it already warns that the time of day must match as well. A caller who passes a bare date therefore gets only the items stamped at midnight. The registration search has the same condition on p.RegistrationDate, and a registration moment probably carries a real time far more often than an expiry date does.

Take two items that expire on 10 May 2024, one at 00:00 and one at 14:30. Today FindByExpiredDate with 10 May 2024 returns the first and silently leaves out the second. With the range form, passing 10 May 2024 00:00 and 10 May 2024 23:59:59 returns both, because each value is at or after the lower bound and at or before the upper one.

Quantity shows the same gap without the time-of-day trap. With items of 5, 7.5, 10 and 12 units, FindByQuantity(5) gives only the first, and the 7.5 item can be reached only by someone who already knows that number. FindByQuantity(5, 10) should give the first three and leave out the one with 12.

I could loosen the existing date searches so that they compare only the date part. That would cover the single-day case, but it would change what a present call returns, and it would still say nothing about a month or about quantities. The exact searches have a clear meaning, so I leave their conditions alone and add a second form next to each of them.

For the second form I use overloads under the same names. The question is the same one, asked with two values where there was one, and the number of arguments tells the two apart, so no present one-argument call can bind differently. The one thing I would still check is whether anything looks these methods up by name through reflection, since a name that was unique no longer is.

Both bounds are inclusive. For quantities that is how people read "from 5 to 10", and using one rule across all three searches is easier to remember than a closed range for amounts and a half-open one for dates. It also gives a tidy property: when both bounds are equal, the range search selects just what the exact search selects. The price is that a whole day needs an upper bound at the very end of that day, and the parameter descriptions state the inclusiveness so that this does not come as a surprise.

A reversed pair needs a decision. Left alone, FindByQuantity(10, 5) would compare every item against an impossible condition and return an empty collection, which looks exactly like an honest "nothing found". Swapped arguments are an easy mistake when both have the same type, so I prefer an ArgumentException that quotes both bounds. The check runs before the loop, so the mistake shows up even on an empty collection and does not depend on the data.

That check is identical for dates and decimals, so it belongs in one small private generic method constrained to IComparable of T, which both DateTime and decimal satisfy. Only a strictly greater lower bound is refused, because equal bounds are legitimate. I keep the range comparison itself inside each loop, written with the ordinary operators, since it is one line and reads the same way as the equality tests beside it.

In the quantity loop I read the property once into a local variable and compare that. The comment on the exact search says that under a quantity policy the value is a sum taken from Quantities and not a stored field, so two reads per item could mean summing twice. The date loops compare the property directly, as those are probably simple values.

The range searches build their results the same way as the exact ones: a new collection filled through Add with the same item references. The comment at the top of the source says that Add refuses an item equal to one already present, and that applies to the new results just as it does to the current ones. I do not want the two forms of one search to differ in that respect, so I keep the path the same.

Open-ended questions need no extra form. Everything that expires up to a given moment is a range starting at DateTime.MinValue, and everything from a given moment on is a range ending at DateTime.MaxValue. One caution is that an item without a real expiry date may probably carry a default value, and such an item would then fall into a range that starts at the minimum. Callers who care can pass a realistic lower bound.

Existing code is not affected. The callers I know of in the warehouse code fill these collections, clone them and search by product and packing identifiers, and none of that is touched. The comments on the three exact searches gain a pointer to the range form, and the description at the top gets a sentence saying that dates and quantities can be searched either way.

Tests should pin the boundaries first: an item exactly on the lower bound and one exactly on the upper bound are found, while an item one tick or a small fraction outside is not. Next come equal bounds giving the same items as the exact search, a reversed pair throwing ArgumentException on both an empty and a filled collection, and an empty result when nothing falls inside a valid range. A last case should keep the two-item example for 10 May and confirm that the one-argument call still returns only the midnight item.

@@ -2,7 +2,8 @@
  * Keeps a list of PackedProduct items on top of CollectionBase. It refuses nulls and other types,
  * and Add refuses any item that PackedProduct.Equals reports equal to one already present. Items
  * can be added and removed but never replaced by index. The Find methods scan linearly and return
- * new collections holding the same item references, while Clone copies each item. Binary
+ * new collections holding the same item references, while Clone copies each item. Dates and
+ * quantities can be searched by one exact value or by a range that includes both bounds. Binary
  * serialization stores the inner list as an array and restores it into CollectionBase's private
  * list field through reflection.
  */
@@ -251,8 +252,29 @@
             PackedProductCollection arr = new PackedProductCollection();
             foreach (PackedProduct p in this)
             {
-                // Exact DateTime equality, so the time of day must match as well.
+                // Exact DateTime equality, so the time of day must match as well. A whole day or
+                // a longer period is searched with the overload that takes two dates.
                 if (p.ExpiredDate == expiredDate)
+                    arr.Add(p);
+            }
+            return arr;
+        }
+
+        /// <summary>
+        /// Поиск коллекции PackedProduct по периоду, в который попадает срок годности.
+        /// </summary>
+        /// <param name="fromDate">Начало периода (включительно).</param>
+        /// <param name="toDate">Конец периода (включительно).</param>
+        public PackedProductCollection FindByExpiredDate(DateTime fromDate, DateTime toDate)
+        {
+            // Checked before the scan, so a reversed period throws even for an empty collection.
+            CheckRange(fromDate, toDate);
+            PackedProductCollection arr = new PackedProductCollection();
+            foreach (PackedProduct p in this)
+            {
+                // Both bounds belong to the period and are compared with their time of day, so
+                // equal bounds select the same items as the exact search.
+                if (p.ExpiredDate >= fromDate && p.ExpiredDate <= toDate)
                     arr.Add(p);
             }
             return arr;
@@ -270,8 +292,29 @@
             foreach (PackedProduct p in this)
             {
                 // Compares the Quantity property, which under a quantity policy is the unit sum
-                // from Quantities rather than the stored field.
+                // from Quantities rather than the stored field. Only the exact value matches; the
+                // overload that takes two quantities searches a range.
                 if (p.Quantity == quantity)
+                    arr.Add(p);
+            }
+            return arr;
+        }
+
+        /// <summary>
+        /// Поиск коллекции PackedProduct по диапазону количества (в конкретной упаковке, без пересчета)
+        /// </summary>
+        /// <param name="minQuantity">Наименьшее количество в единицах упаковки (включительно).</param>
+        /// <param name="maxQuantity">Наибольшее количество в единицах упаковки (включительно).</param>
+        public PackedProductCollection FindByQuantity(decimal minQuantity, decimal maxQuantity)
+        {
+            // Checked before the scan, so a reversed range throws even for an empty collection.
+            CheckRange(minQuantity, maxQuantity);
+            PackedProductCollection arr = new PackedProductCollection();
+            foreach (PackedProduct p in this)
+            {
+                // Quantity may be summed on every read, so it is read once per item.
+                var quantity = p.Quantity;
+                if (quantity >= minQuantity && quantity <= maxQuantity)
                     arr.Add(p);
             }
             return arr;
@@ -288,8 +331,29 @@
             PackedProductCollection arr = new PackedProductCollection();
             foreach (PackedProduct p in this)
             {
-                // Exact DateTime equality, so the time of day must match as well.
+                // Exact DateTime equality, so the time of day must match as well. A whole day or
+                // a longer period is searched with the overload that takes two dates.
                 if (p.RegistrationDate == registrationDate)
+                    arr.Add(p);
+            }
+            return arr;
+        }
+
+        /// <summary>
+        /// Поиск коллекции PackedProduct по периоду, в который попадает дата регистрации.
+        /// </summary>
+        /// <param name="fromDate">Начало периода (включительно).</param>
+        /// <param name="toDate">Конец периода (включительно).</param>
+        public PackedProductCollection FindByRegistrationDate(DateTime fromDate, DateTime toDate)
+        {
+            // Checked before the scan, so a reversed period throws even for an empty collection.
+            CheckRange(fromDate, toDate);
+            PackedProductCollection arr = new PackedProductCollection();
+            foreach (PackedProduct p in this)
+            {
+                // Both bounds belong to the period and are compared with their time of day, so
+                // equal bounds select the same items as the exact search.
+                if (p.RegistrationDate >= fromDate && p.RegistrationDate <= toDate)
                     arr.Add(p);
             }
             return arr;
@@ -315,6 +379,17 @@
             return arr;
         } 
         #endregion Option Find Methods
+
+        /// <summary>
+        /// Rejects a range whose lower bound is greater than its upper bound. Such a range matches
+        /// nothing, and an empty result would hide swapped arguments from the caller. Equal bounds
+        /// are allowed.
+        /// </summary>
+        private static void CheckRange<T>(T lower, T upper) where T : IComparable<T>
+        {
+            if (lower.CompareTo(upper) > 0)
+                throw new ArgumentException(typeof(PackedProductCollection).FullName + " cannot be searched from '" + lower + "' to '" + upper + "'. The lower bound is greater than the upper bound.");
+        }
 
         /// <summary>
         /// Сделать копию коллекции PackedProduct
